Special events are timed wrongly around daylight saving changes. If the clocks change between now and the end of an event, the reported time left is an hour too long or too short. In the hour that repeats in autumn, an event can count as over and then as running again.

Upcoming, running, over and time left should all follow the time that really passes, whatever the local clock does. The local start and end times must still read back exactly as set, the comparisons stay strict, and time left still turns negative after the end.

The event keeps its window in LocalStartTime and LocalEndTime, and every time question is answered by holding DateTime.Now against them. IsUpcomming, IsRunning and IsOver compare the two directly, and GetTimeLeft subtracts the current local time from LocalEndTime. All of this is arithmetic on clock readings, and DateTime compares and subtracts by ticks without looking at the offset that was in force at either reading.

That is fine as long as the offset from UTC is the same at both moments. Twice a year, in regions with daylight saving, it is not. Two readings on either side of the change differ by an hour more or less than the time that really lies between them, and GetTimeLeft hands that wrong number on.

Take a device on Central European time on 30 March 2024 at 20:00, with an event that ends on 31 March at 12:00. The clocks go forward during that night. The present subtraction gives 16 hours, but 20:00 is 19:00 UTC and the end is 10:00 UTC, so only 15 hours remain. With both sides in UTC the result is 15 hours. In autumn the error points the other way: from 26 October at 20:00 to 27 October at 12:00 the present result is 16 hours, while 17 really pass.

This matters beyond a countdown label. The service adds a timer under GetTimerId with a number of seconds, and that number probably comes from GetTimeLeft. If so, the spring timer fires about an hour after the event has ended, and the autumn one fires while the event still has an hour to go.

The three checks go wrong in a narrower place, the hour that occurs twice. Suppose an event ends at 02:30 on 27 October, meaning the second 02:30, which is 01:30 UTC. On the first pass, at 02:45, IsOver is already true and GetTimeLeft gives minus 15 minutes. Then the clock falls back, and at 02:10 IsRunning is true again. Measured in UTC, that first 02:45 is 00:45, so the event is running with 45 minutes left, and it ends once. Since the service acts on an event that is over and still Active, an early true from IsOver can end it too soon.

So the comparison has to happen between instants. I keep the start and the end as UTC values next to the local ones and measure them against DateTime.UtcNow. Replacing only the subtraction in GetTimeLeft would be smaller, but then the time left and IsOver could contradict each other in the repeated hour. All four methods should read the same pair of values.

I do the conversion in the setters of LocalStartTime and LocalEndTime and not inside each check. The checks then remain plain comparisons, and the instant is settled at the moment the time is assigned. If the device moves to another time zone while the object lives, the window no longer moves with the local clock, which is right for an event that has one real start and one real end.

The public properties keep their names, their type and public access both ways, and the getters return exactly the value that was assigned. The factory sets both bounds by plain assignment, so that goes on working. Renaming them to UTC properties would be cleaner in theory, but it would push a change of meaning onto every place that sets or shows them, which this problem does not call for.

The conversion must be careful about DateTimeKind. ToUniversalTime leaves a value marked Utc untouched, yet these properties hold local times by name and are compared as local clock readings today, whatever their kind. I therefore mark any value that is not Local as Local before converting, so its clock reading is interpreted as it is now. A value that is already Local goes through unchanged, because such a value can carry which pass of the repeated hour it belongs to, and marking it afresh would drop that.

Some inputs stay ambiguous by nature. A bare clock reading inside the repeated hour is taken as standard time, hence the second pass, and a reading inside the skipped spring hour is converted with the standard offset instead of throwing. An event whose times are never assigned has the default DateTime in both the local and the UTC fields, so it still counts as over, just as it does now. The conversion also clamps at the ends of the DateTime range, so assigning a minimum or maximum value raises nothing.

The strictness of the comparisons is a separate matter and I leave it alone. At the exact start or end the event still counts as not running, and GetTimeLeft still goes below zero after the end, which the popup that checks for negative seconds and the one-second rule in CheckFinishedEvents both need. The description at the top of the class says that the checks compare DateTime.Now against the local times, so it has to be reworded, and the remark above the two dates should steer readers to the methods for any timing question.

A test can pin this down without controlling the clock, provided it runs in a zone with daylight saving. With LocalEndTime set to a date on the other side of the next change, GetTimeLeft should match the end converted to UTC minus DateTime.UtcNow within a small tolerance, where the present code is off by an hour. Further cases should assign a Utc-marked and an unspecified value with the same clock reading and expect the same time left, and check that both properties read back what was put in. Windows a few minutes before, around and after the present moment cover the three checks on an ordinary day.

@@ -1,8 +1,9 @@
 /*
  * Base for timed special events whose subclasses fill the virtual hooks for requirements, setup,
  * parsing and saving. The State setter raises ValuesChanged only on a real change, and
- * SpecialEventsService reacts to that. The time checks compare DateTime.Now strictly against the
- * local start and end times.
+ * SpecialEventsService reacts to that. Start and end are set as local times, but the time checks
+ * and the time left are worked out in UTC, so a daylight saving change neither stretches nor
+ * shortens an event. The checks compare strictly.
  */
 using System;
 using Briletec.Persistence;
@@ -14,6 +15,14 @@
         public const string TimerPrefix = "SpecialEventTimerId_";
 
         private SpecialEventState state = SpecialEventState.Inactive;
+
+        private DateTime localStartTime;
+        private DateTime localEndTime;
+
+        // The same two moments as UTC instants, kept in step by the setters below. All time checks
+        // use these, because the local clock jumps when daylight saving begins or ends.
+        private DateTime startTimeUtc;
+        private DateTime endTimeUtc;
 
         public SpecialEventState State
         {
@@ -38,9 +47,34 @@
 
         public int EventInstance { get; set; }
 
-        //all local dates
-        public DateTime LocalStartTime { get; set; }
-        public DateTime LocalEndTime { get; set; }
+        // All local dates, returned exactly as they were set. Whether the event is running and how
+        // much time is left should come from the methods below, not from comparing these with
+        // DateTime.Now.
+        public DateTime LocalStartTime
+        {
+            get
+            {
+                return localStartTime;
+            }
+            set
+            {
+                localStartTime = value;
+                startTimeUtc = ToUtc(value);
+            }
+        }
+
+        public DateTime LocalEndTime
+        {
+            get
+            {
+                return localEndTime;
+            }
+            set
+            {
+                localEndTime = value;
+                endTimeUtc = ToUtc(value);
+            }
+        }
 
         public PopupNameEnum StartupPopup { get; protected set; }
         public PopupNameEnum PanelPopup { get; protected set; }
@@ -53,27 +87,42 @@
 
         public bool IsUpcomming()
         {
-            return DateTime.Now < LocalStartTime;
+            return DateTime.UtcNow < startTimeUtc;
         }
 
         public bool IsRunning()
         {
-            var now = DateTime.Now;
-            // Both comparisons are strict, so at exactly LocalStartTime or LocalEndTime the event
+            var now = DateTime.UtcNow;
+            // Both comparisons are strict, so at exactly the start or end instant the event
             // counts as not running.
-            return now > LocalStartTime && now < LocalEndTime;
+            return now > startTimeUtc && now < endTimeUtc;
         }
 
         public bool IsOver()
         {
-            return DateTime.Now > LocalEndTime;
+            return DateTime.UtcNow > endTimeUtc;
         }
 
         public TimeSpan GetTimeLeft()
         {
             // The result turns negative once the end has passed; CheckFinishedEvents treats
             // anything below one second as timed out.
-            return LocalEndTime.Subtract(DateTime.Now);
+            // Subtracting UTC instants gives the time that really passes until the end, even if the
+            // clocks change in between.
+            return endTimeUtc.Subtract(DateTime.UtcNow);
+        }
+
+        private static DateTime ToUtc(DateTime localTime)
+        {
+            // A value marked Local may know which pass of the repeated autumn hour it belongs to, so
+            // it is converted untouched. Any other kind is read as local clock time too, because
+            // ToUniversalTime would pass a value marked Utc through without converting it.
+            if (localTime.Kind != DateTimeKind.Local)
+            {
+                localTime = DateTime.SpecifyKind(localTime, DateTimeKind.Local);
+            }
+
+            return localTime.ToUniversalTime();
         }
 
         public string GetTimerId()
